The truck list detail view shows one planned and one actual total of travel hours for the whole trip. When the two differ, nobody can tell which leg caused it, or whether a leg is missing from the totals because it has no arrival scan yet. Hovering over either total should list every leg in departure order, with its origin, its destination and its hours. For actual hours, the difference from plan should appear as well. Anything unknown should read "无", and so should both tooltips when a list has no departures. The totals themselves must not change.

The travel-time query already returns one row per departure, joined to the arrival scan at that departure's `next_station`. Each row carries planned hours in `YJ_DATE1` and actual hours in `SJ_DATE1`. The loop adds them into `yjTime` and `sjTime` and then forgets the individual values. So the per-leg figures are fetched from the database and dropped just before they would be useful.

Take a list with two legs, A to B and B to C. The first has 3.5 planned and 4.25 actual hours, and the second has no arrival scan. Today `yjTime` ends at 3.5 and `sjTime` at 4.25, and nothing says that these figures cover only one of the two legs. The comment above the loop confirms this: a leg with no matching arrival has NULL hours, which parse to 0 and add nothing. The planned hours are NULL as well, because they depend on `C.PLAN_COME_DATE`, which comes from the arrival row.

With the change, the totals for that list stay at 3.5 and 4.25. The planned tooltip gets a heading, then "A → B：3.5" and "B → C：无". The actual tooltip gets its own heading, then "A → B：4.25 (+0.75)" and "B → C：无". The reader sees both where the 0.75 hours went and that the second leg is still open. A leg that arrives early, say 3 actual hours against 3.5 planned, shows "(-0.5)", and a leg exactly on plan shows "(0)".

To name a leg I need both of its ends. The query selects `C.SCAN_SITE`, but that comes from the arrival side of a left join, so it is NULL for exactly the leg whose arrival is missing. I therefore take both ends from the departure row: `S.SCAN_SITE` as the origin and `S.NEXT_STATION` as the destination. The join condition already uses `next_station`, so it is the value the query itself treats as the far end of the leg. I keep `C.SCAN_SITE` in the select list, since there is no reason to disturb it.

Order matters once legs are listed, whereas for a sum it does not. The query has no ORDER BY, so the database may return the rows in any order. Sorting by the departure scan time puts the legs in travel order, and the arrival scan time settles the order when one departure matches several arrivals. Such repeated rows are already counted in both totals, and I leave that alone: the tooltip lists one line per row, so its lines account for the total as it is computed. If repeated scans turn out to inflate the totals, that is a separate question, and the breakdown will at least make it visible.

I put the text in tooltips on the two total labels, `labelControl25` and `labelControl29`, and not in a new grid or panel. A new control would mean layout work elsewhere in the form for information that is only needed when the totals look odd. By their names, both labels are DevExpress label controls, which have a `ToolTip` property and accept multi-line text. The call that loads a list passes only the `LIST_CODE` of the current row, and it keeps working because the method signature does not change.

Stale text is the main trap. The comment after the loop says that a total of exactly 0 leaves the label's text as it was. I do not want the tooltips to inherit that behaviour, so I assign them right after the loop, outside any check on the totals. A list with one open leg then still shows that leg with "无", whatever the label reads. In the branch without departure rows I set both tooltips to "无", next to the label texts that are set there, so a breakdown from a previously loaded list cannot linger.

The line for one leg is built in a small helper, `GetLegTimeText`, called once for planned and once for actual hours. It appends the difference only when both hour values parse, because a difference against an unknown value would be misleading. This also means that the parsed 0 the loop uses for missing hours never reaches the tooltip as if it were a real duration. I round the difference to 2 places, matching the rounding in the SQL, so that subtracting doubles does not leave stray digits. A second helper, `GetLegTextOrNone`, turns a blank site or blank hours into "无".

The opening comment of the source describes what the method does with the travel hours, so it should mention the breakdown too. Nothing else about the totals needs to be reworded, because they are still computed from the same two columns by the same additions.

A test should pin down four cases: two completed legs returned out of order, which must be listed by departure time; a leg without an arrival, which must show "无" in both tooltips and no difference; an early leg with a negative difference; and a list with no departures loaded after one that has some, where both tooltips must read "无". In every case with departures, both sums should match what the current loop gives.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only detail view for one truck list: it loads the list row, then looks up the
  * latest departure and arrival scans at the origin, at up to three intermediate stops and at the
- * destination. It then sums planned and actual travel hours over all legs, shows the traffic-jam
+ * destination. It then sums planned and actual travel hours over all legs, lists the hours of each
+ * leg in the tooltips of the two totals, shows the traffic-jam
  * and repair requests with their approval state, and copies the fees into text boxes. Every lookup
  * after the first one falls back to a row of "无" placeholders when it fails or returns nothing, so
  * the controls always show a value. The list row is kept in row_ming for use outside this method.
@@ -751,11 +752,14 @@
                C.SCAN_DATE AS DRIVER_COME_DATE,
        ROUND(TO_NUMBER( C.PLAN_COME_DATE - S.PLAN_SEND_DATE)*24, 2) AS YJ_DATE1,
        ROUND(TO_NUMBER(  C.SCAN_DATE - S.SCAN_DATE)*24, 2) AS SJ_DATE1,
-C.SCAN_SITE
+C.SCAN_SITE,
+S.SCAN_SITE AS LEG_FROM_SITE,
+S.NEXT_STATION AS LEG_TO_SITE
           FROM TAB_TRUCK_SEND S
 left join TAB_TRUCK_COME C on C.LIST_CODE=S.LIST_CODE
 and S.next_station = C.scan_site
-         WHERE S.LIST_CODE = '{0}' ", listCode));
+         WHERE S.LIST_CODE = '{0}'
+         ORDER BY S.SCAN_DATE, C.SCAN_DATE ", listCode));
 
 
             // Each departure row is joined to the arrival scan at its next_station, giving one row
@@ -765,6 +769,9 @@
             {
                 double yjTime = 0;
                 double sjTime = 0;
+                // Each tooltip starts with a heading line; the loop adds one line per leg below it.
+                string yjLegs = "计划运输时间(小时)";
+                string sjLegs = "实际运输时间(小时)，括号内为与计划的差值";
 
                 // A leg with no matching arrival has NULL hours, ToString gives an empty string,
                 // and TryParse gives 0, so that leg adds nothing to the totals.
@@ -775,7 +782,15 @@
                     double.TryParse(dr["SJ_DATE1"].ToString(), out sj);
                     yjTime += yj;
                     sjTime += sj;
-                }
+
+                    yjLegs += Environment.NewLine + GetLegTimeText(dr, false);
+                    sjLegs += Environment.NewLine + GetLegTimeText(dr, true);
+                }
+
+                // The tooltips are always written, even when a total is 0, so they never show the
+                // legs of a previously loaded list.
+                labelControl25.ToolTip = yjLegs;
+                labelControl29.ToolTip = sjLegs;
 
                 // A total of exactly 0 does not write to the label, so the label keeps whatever
                 // text it already had.
@@ -796,6 +811,8 @@
                 labelControl73.Text = "无";
                 labelControl25.Text = "无";
                 labelControl29.Text = "无";
+                labelControl25.ToolTip = "无";
+                labelControl29.ToolTip = "无";
             }
 
             //堵车信息
@@ -892,6 +909,37 @@
             txt_STOP_SITE2_FEE.Text = Ming["STOP_SITE2_FEE"].ToString();
             txt_STOP_SITE3_FEE.Text = Ming["STOP_SITE3_FEE"].ToString();
             txt_TOTAL_FINE_FEE.Text = Ming["TOTAL_FINE_FEE"].ToString();
+        }
+
+        /// <summary>
+        /// 空值显示无
+        /// </summary>
+        private string GetLegTextOrNone(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "无" : text;
+        }
+
+        /// <summary>
+        /// 生成单段运输时间说明
+        /// </summary>
+        private string GetLegTimeText(DataRow dr, bool isActual)
+        {
+            string yjText = dr["YJ_DATE1"].ToString();
+            string sjText = dr["SJ_DATE1"].ToString();
+
+            string text = GetLegTextOrNone(dr["LEG_FROM_SITE"].ToString())
+                + " → " + GetLegTextOrNone(dr["LEG_TO_SITE"].ToString())
+                + "：" + GetLegTextOrNone(isActual ? sjText : yjText);
+
+            // The difference is actual minus planned hours; for example, 4.25 against 3.5 gives
+            // (+0.75). It is left out when either value is missing.
+            double yj, sj;
+            if (isActual && double.TryParse(yjText, out yj) && double.TryParse(sjText, out sj))
+            {
+                text += " (" + Math.Round(sj - yj, 2).ToString("+0.##;-0.##;0") + ")";
+            }
+
+            return text;
         }  
         
     }
